The time figures on the station's employee panel cannot be trusted. The maximum work time drops whole days, so 119 hours appears as 23, and its hours and minutes run together without a separator. The training countdowns lose days in the same way and never show a minute number, only fixed words or nothing. An overdue countdown can also show a negative hour. Every one of these times should read as total hours, a colon and two-digit minutes, never below 0:00, with the remaining label texts kept. Players plan shifts and training by these numbers.

The panel writes two kinds of time: the maximum work time of an employee, and the time left on a running countdown. Both start from a TimeSpan and both then read its Hours property. That property is only the hour-of-day component, from 0 to 23 for positive spans, so anything past a day loses its days. The comment beside the first work time calculation says as much, with 119 hours ending up on screen as 23.

The work time formula makes this the normal case and not a corner. The hours are poczatkowyMaksymalnyCzasPracy plus jakosc times 111 in one display method and times 1033 in the other. One point of jakosc already adds more than four days, so nearly any employee with positive jakosc gets a wrong figure. Worse, a better employee can show a smaller number than a weaker one, because only the remainder after whole days survives.

There is a second fault in the same two labels. Hours and Minutes go into separate slots of an object array, the slots between them stay null, and string.Concat puts the two numbers side by side. With base 8 and jakosc 1 the first method yields a space, then 23, then 0, then its closing literal, so the digits read as 230. With base 8.5, if that field can hold fractions, they read as 2330.

The countdowns have their own version of this. Three of the four put the minutes on the label through ToString with a word such as "putCurrency" or "Waluta" as the format. A custom numeric format without a digit placeholder prints its literal characters and no number, so the player sees the word whatever the minutes are. In Update2 the minutes slot is immediately overwritten with ":", so the label ends in a bare colon with nothing after it.

That trailing colon suggests the layout I want: hours, colon, minutes. I use it for all six labels. Total hours come first without padding, and minutes always have two digits, so 5 minutes past the hour cannot be mistaken for 50. Each label keeps its other visible literals in their present order; only the words that stood where the minute number belongs go away, along with the translated text that Update2 shows from slot 1.

I could correct each place separately, replacing Hours with a total and changing the format strings. But the same mistake sits in six places precisely because each one assembles its own numbers, and six corrected copies could drift apart again. One private method that turns a TimeSpan into text gives the rule a single home. A second small one covers the step that only the countdowns share, the division by normalnePrzyspieszenieCzasuGry.

For the total I use Days times 24 plus Hours instead of casting TotalHours to int. TotalHours is a double, and a runtime that computes it by multiplying with a reciprocal could land just below a whole number, which the cast would then cut to one hour less. Days and Hours are integers, so 4 days 23 hours is exactly 119. The custom format "00" is standard and pads the minutes.

Negative spans need a decision. A countdown writes its label before it tests roznica.Ticks, so when koniecBadania has already passed, for instance after a long jump in czasWGrze, the label gets a negative value for that pass. With the new layout this would read as something like -1:-30. I treat anything below zero as zero inside the shared formatting, so an expired countdown reads 0:00. The completion test still works on the untouched roznica, so when completion fires does not change.

The same floor applies to the maximum work time. A sufficiently negative jakosc would push the sum below zero, and today that prints a negative hour component. A negative limit on working hours means nothing to a player, so 0:00 is a reasonable reading. Only the text is affected; neither the employee's fields nor the calculated TimeSpan are altered.

Worked through for the work time: base 8 and jakosc 1 in the first method currently gives " 230pracaKaroseria" and will give " 119:00pracaKaroseria". In the second method the same employee has 1041 hours, currently "Dummy 90m] " and afterwards "Dummy 1041:00m] ". The method comment there explains the 9, so it has to change along with the code.

For a countdown, take 108000 seconds of displayed time left, which is 30 hours. Update1 currently shows "wylaczonaMuzyka6putCurrencyFinalStand:productionCompleted", because 30 hours is one day and 6 hours and the minute format has no digits. Afterwards it shows "wylaczonaMuzyka30:00FinalStand:productionCompleted". With 3600 game seconds left and a factor of 60, the displayed time is one minute and the number in the label becomes 0:01.

Several arrays fill a slot with a translated text and then overwrite it before the label is built. Those lookups have no effect on the output, and I drop them where the array is rebuilt. In Update3 this matters: the minutes are what currently overwrites the translation in slot 1, so once the minutes move next to the hours that slot must start out null, or a stray translation would appear. Tlumaczenie is probably a plain lookup; whether it also records missing keys still has to be checked.

Some behaviour I leave alone deliberately. Seconds are cut off as before, so the last minute of a countdown reads 0:00 while it is still running. A speed factor of zero still makes TimeSpan.FromSeconds throw, as the present comment warns, and I keep that warning with the division. Both new methods stay private, and the display methods keep their signatures, so code that passes an employee in needs no change.

Tests should pin the formatting at its borders: zero, 59 minutes, exactly 24 hours, 119 hours and 119 hours 30 minutes, expecting 0:00, 0:59, 24:00, 119:00 and 119:30, plus a negative span expecting 0:00. One check per countdown should confirm that the surrounding literals survive in their order, that no format word is left, and that Update3 shows no translation. A countdown already past its end should show 0:00 in that pass and still complete.

@@ -195,20 +195,10 @@
         WyswietlCeche(pracownik.cecha, pracownik.cecha2);
 
 
-        // Hours = poczatkowyMaksymalnyCzasPracy + jakosc * 111. Only the Hours (0 to 23) and
-        // Minutes components are shown, not the totals. Example: base 8, jakosc 1 gives 119 h,
-        // which is 4 days 23 h, so 23 is displayed.
+        // Hours = poczatkowyMaksymalnyCzasPracy + jakosc * 111, shown as total hours and minutes.
+        // Example: base 8, jakosc 1 gives 119 h, displayed as 119:00.
         TimeSpan czasPracy = TimeSpan.FromHours(pracownik.poczatkowyMaksymalnyCzasPracy + pracownik.jakosc * 111f);
-        // string.Concat treats null slots as empty, and later assignments replace earlier ones.
-        // Slot 0 ends as a space and slot 7 as the second literal, so the translated text never
-        // reaches the label.
-        object[] czesci = new object[] { Tlumaczenia.instancja.Tlumaczenie("unity-3.8.0"), null, null, null, null, null, null, null };
-        czesci[0] = " ";
-        czesci[4] = czasPracy.Hours;
-        czesci[7] = "release";
-        czesci[6] = czasPracy.Minutes;
-        czesci[7] = "pracaKaroseria";
-        maksymalnyCzasPracy.text = string.Concat(czesci);
+        maksymalnyCzasPracy.text = " " + CzasNaTekst(czasPracy) + "pracaKaroseria";
 
         // Fetched once through a fixed child path under cechaText's parent. GetChild throws if the
         // hierarchy lacks one of these indices.
@@ -253,19 +243,12 @@
         {
             // Remaining game time, which turns negative once czasWGrze passes koniecBadania.
             TimeSpan roznica = koniecBadania - PanelLiczniki.instancja.czasWGrze;
-            // Converts game time to displayed time by dividing by the speed factor. Example: 3600
-            // s left at factor 60 gives 60 s, shown as 0 h 1 min. A factor of zero yields infinity
-            // or NaN, and FromSeconds throws.
-            TimeSpan roznica2 = TimeSpan.FromSeconds(roznica.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            // Slots 2 and 4 stay null and add nothing. Slot 0's translation is overwritten by the
-            // literal.
-            string[] czesci = new string[6];
-            czesci[0] = Tlumaczenia.instancja.Tlumaczenie(", ");
+            // The label is written before the completion check below, so an overdue countdown
+            // reads 0:00 in the call that completes it.
+            string[] czesci = new string[3];
             czesci[0] = "wylaczonaMuzyka";
-            czesci[1] = roznica2.Hours.ToString();
-            czesci[3] = "\n";
-            czesci[3] = roznica2.Minutes.ToString("putCurrency");
-            czesci[5] = "FinalStand:productionCompleted";
+            czesci[1] = PozostalyCzasNaTekst(roznica);
+            czesci[2] = "FinalStand:productionCompleted";
             A.text = string.Concat(czesci);
             // Completion fires as soon as at most one tick remains, including any negative
             // remainder.
@@ -333,9 +316,38 @@
     }
 
     /// <summary>
+    /// Formats a time for the panel as total hours, a colon and two-digit minutes. Days are
+    /// counted into the hours, seconds are cut off, and a negative time reads 0:00. For example,
+    /// 4 days 23 h gives 119:00 and 65 minutes gives 1:05.
+    /// </summary>
+    string CzasNaTekst(TimeSpan czas)
+    {
+        if (czas < TimeSpan.Zero)
+        {
+            czas = TimeSpan.Zero;
+        }
+        // Integer components are used instead of TotalHours, so a whole number of hours cannot be
+        // cut to one less by floating-point rounding.
+        int godziny = czas.Days * 24 + czas.Hours;
+        return godziny.ToString() + ":" + czas.Minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// Formats the remaining game time of a countdown as displayed time. The Update methods pass
+    /// the difference between koniecBadania and the current game time, which may be negative.
+    /// </summary>
+    string PozostalyCzasNaTekst(TimeSpan roznica)
+    {
+        // Converts game time to displayed time by dividing by the speed factor. Example: 3600 s
+        // left at factor 60 gives 60 s, shown as 0:01. A factor of zero yields infinity or NaN,
+        // and FromSeconds throws.
+        TimeSpan czas = TimeSpan.FromSeconds(roznica.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
+        return CzasNaTekst(czas);
+    }
+
+    /// <summary>
     /// Same display steps as WyswietlInformacjePracownika1, with a different photo child (0),
-    /// multiplier 1033 and key literals. Example: base 8, jakosc 1 gives 1041 h, which is 43 days 9
-    /// h, so 9 is shown.
+    /// multiplier 1033 and key literals. Example: base 8, jakosc 1 gives 1041 h, shown as 1041:00.
     /// </summary>
     public void WyswietlInformacjePracownika2(PracownikDane pracownik)
     {
@@ -375,15 +387,8 @@
 
 
         TimeSpan czasPracy = TimeSpan.FromHours(pracownik.poczatkowyMaksymalnyCzasPracy + pracownik.jakosc * 1033f);
-        // Final order: literal, Hours (replacing the translation), two empty slots, Minutes,
-        // literal, empty, literal.
-        object[] czesci = new object[] { null, Tlumaczenia.instancja.Tlumaczenie("\n"), null, null, null, null, null, null };
-        czesci[0] = "Dummy ";
-        czesci[1] = czasPracy.Hours;
-        czesci[5] = "m]";
-        czesci[4] = czasPracy.Minutes;
-        czesci[7] = " ";
-        maksymalnyCzasPracy.text = string.Concat(czesci);
+        // Same time format as in the variant above, between this variant's own literals.
+        maksymalnyCzasPracy.text = "Dummy " + CzasNaTekst(czasPracy) + "m]" + " ";
 
         // Uses a different child path from the variant above. Since AB is filled only while null,
         // whichever display method runs first fixes it.
@@ -520,15 +525,12 @@
         if (B == true)
         {
             TimeSpan roznica = koniecBadania - PanelLiczniki.instancja.czasWGrze;
-            TimeSpan roznica2 = TimeSpan.FromSeconds(roznica.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            // Slot 7 is assigned twice and keeps ":". Slots 2, 4 and 5 stay empty, so Hours in
-            // slot 6 is printed after the literal in slot 3.
-            string[] czesci = new string[] { null, Tlumaczenia.instancja.Tlumaczenie("şirketten"), null, null, null, null, null, null };
+            // Slots 1, 2, 4 and 5 stay null and add nothing, so the time in slot 6 is printed
+            // right after the literal in slot 3 and ends the label.
+            string[] czesci = new string[7];
             czesci[0] = "DevelopmentLevel";
-            czesci[6] = roznica2.Hours.ToString();
+            czesci[6] = PozostalyCzasNaTekst(roznica);
             czesci[3] = "com.google.unity.ads.UnityAdListener";
-            czesci[7] = roznica2.Minutes.ToString("-entrance");
-            czesci[7] = ":";
             A.text = string.Concat(czesci);
             // Same one-tick threshold as Update1.
             if (roznica.Ticks <= 1)
@@ -604,14 +606,11 @@
         if (B == true)
         {
             TimeSpan roznica = koniecBadania - PanelLiczniki.instancja.czasWGrze;
-            TimeSpan roznica2 = TimeSpan.FromSeconds(roznica.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            string[] czesci = new string[9];
-            czesci[1] = Tlumaczenia.instancja.Tlumaczenie("WszyscyFani");
-            czesci[1] = "Wybuduj całą linie produkcyjną.";
-            czesci[8] = roznica2.Hours.ToString();
-            czesci[2] = "create";
-            czesci[6] = roznica2.Minutes.ToString("Answers will no-op because it was initialized for a non-Android, non-Apple platform.");
-            czesci[2] = " ";
+            // The time comes last, separated from the literal by a space.
+            string[] czesci = new string[3];
+            czesci[0] = "Wybuduj całą linie produkcyjną.";
+            czesci[1] = " ";
+            czesci[2] = PozostalyCzasNaTekst(roznica);
             A.text = string.Concat(czesci);
             if (roznica.Ticks <= 0)
             {
@@ -717,14 +716,12 @@
         if (B == true)
         {
             TimeSpan roznica = koniecBadania - PanelLiczniki.instancja.czasWGrze;
-            TimeSpan roznica2 = TimeSpan.FromSeconds(roznica.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            // Seven slots. Minutes overwrites the translation in slot 1, and slots 3 and 4 remain
-            // empty.
-            string[] czesci = new string[] { null, Tlumaczenia.instancja.Tlumaczenie("Zmniejsz czas budowy permanentnie"), null, null, null, null, null };
+            // Seven slots. Slots 1, 3 and 4 stay null and add nothing, and the time in slot 6 ends
+            // the label.
+            string[] czesci = new string[7];
             czesci[0] = "Więcej fanów";
-            czesci[6] = roznica2.Hours.ToString();
+            czesci[6] = PozostalyCzasNaTekst(roznica);
             czesci[5] = "Crashlytics";
-            czesci[1] = roznica2.Minutes.ToString("Waluta");
             czesci[2] = "Wejście w guzik Bonusy";
             A.text = string.Concat(czesci);
             if (roznica.Ticks <= 1)
